The pack queue tests have a stand-in game server that either answers a post at once or never answers it. A real server can also be slow, and nothing here covers that.

We want tests to be able to hold a post and have it answered later, at a moment they choose. Two cases should then be pinned. A slow reply that still arrives within the time-out is taken, without a second post. A reply to a post that has already timed out and been sent again is ignored, so it neither completes the pack nor reaches the next one. Existing cases must keep their results.

PackServer knows two behaviours today. Its loop numbers each post, and if the number is in the hold set it runs `continue`, which drops the only reference to the request context. Any other number gets its JSON body immediately. So a post is either answered at once or lost for good, and a test has no way to say "answer this one now".

That leaves out the most interesting behaviour of a queue that resends on time-out. When a post goes unanswered the client sends the pack again, and in practice the first post is often not lost but merely slow. Its reply can then turn up while the second post is in flight. If the client matched that reply to the pack, the caller would get data from the wrong post. If it kept the reply for later, the next pack could receive it.

The smallest thing that gives tests this control is to keep the context of a held post instead of forgetting it. I add a dictionary from post number to context beside the hold set, and a `Release` method that takes the number and answers that post. The constructor keeps its meaning: the numbers passed to it are still the ones not answered on arrival. A test that never calls `Release` sees exactly the silence it sees now, which matters for the neighbouring time-out test that builds its server with 1, 3 and 4.

I considered a delay in milliseconds per post instead. It would look simpler at the call site, but the test would then depend on a sleep in the server thread lining up with the client's time-out, and the loop handles one request at a time, so sleeping there would also block the resent post from being read. An explicit release lets the test wait for a state, such as two posts received, and only then let the old answer go.

Writing the body has to happen in two places now, from the loop and from `Release`, so I move the three lines that build and send it into a static `Answer` that takes the context and the number. The body text is unchanged, and a late answer carries the number of the post it belongs to. That number is what lets a test tell the replies apart: the answer to post 1 carries n equal to 1 whenever it is sent.

There is one threading point. The loop runs on its own thread, and a test calls `Release` from the test thread. If the post were counted under the lock but its context stored afterwards, a test could see the count reach 1, call `Release(1)` and find nothing in the dictionary. So the count and the storing of the context go inside the same `lock (Posts)` block, and `Release` takes the context out under that lock too. Releasing a number that was never held, or releasing it twice, fails on the dictionary lookup, which is right for a test mistake.

Tests also need to know when a post has arrived, and reading the list's count from another thread without the lock is sloppy. A small `Received` property reads it under the lock. It counts held posts as well, because the list gets its entry before the hold check, and that is precisely the moment the new tests wait for.

Answering late has its own hazard: after a time-out the client has probably closed the connection, and writing the response may then throw. Depending on the platform's listener that can be an `HttpListenerException`, an `IOException` or an `ObjectDisposedException`, so `Release` swallows those three around the answer only. The dictionary lookup stays outside the try, so a wrong number is not hidden. Whether the write fails or succeeds makes no difference to the assertion, since in both cases the client must not act on it.

The first new test covers the slow but timely reply. With a server holding 1, the pack Tower/rank is sent, the test waits until one post is received, runs a few frames and checks that nothing has been called back and the queue still has its pack. Under the present lines that is as far as it could go: post 1 would stay silent until the time-out and the first reply would be "rank:0:2" from a second post. With the release the expected list is exactly "rank:0:1", and the received count stays at 1, which proves there was no resend. This relies on the fixture's time-out being well above a handful of frames, which it probably is, as the tests that need a short one set it themselves.

The second test covers the reply that comes too late. The server holds 1 and 2 and the time-out is set to one second. Once two posts are received, the first has timed out and the second is in flight, so the test releases 1, runs a few frames and expects no callback. It then releases 2 and expects "rank:0:2". A client that accepted the stale answer would yield "rank:0:1", so the final comparison catches it even if the reply needed longer than those frames to arrive.

The same test then sends Mail/list, which is the third post and is not held, and expects "list:0:3". That closes the other leak, a stale reply kept aside and given to whichever pack comes next. One second rather than half leaves room between the second post's arrival and its own time-out; if that ran out on a very slow machine, a third post would be answered and the test would fail with "rank:0:3", which is at least easy to read.

I expect the client to pass both cases, because a request that has timed out should be discarded along with its callback, but that logic lives in the request manager and the tests still have to confirm it. The comment above PackServer says held numbers are never answered, which stops being true, so it has to change too. Other test classes use only `RunUntil` and `FreePort` from here, and neither is touched.

@@ -99,11 +99,12 @@
 	}
 
 	// A game server in the test: answers each post with {"r":0,"res":[{"r":0,"d":{"n":<its number>}}]}, except the numbers
-	// it holds, which it never answers.
+	// it holds, which go unanswered until the test releases them.
 	sealed class PackServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly HashSet<int> hold;
+		readonly Dictionary<int, HttpListenerContext> held = new Dictionary<int, HttpListenerContext>(); // under Posts' lock
 		public readonly List<string> Posts = new List<string>();
 		public readonly string Url;
 
@@ -114,6 +115,18 @@
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			new Thread(Loop) { IsBackground = true }.Start();
+		}
+
+		// The posts received so far, the held ones included.
+		public int Received { get { lock (Posts) return Posts.Count; } }
+
+		// Answers a held post now, however late: a client that has given it up may have closed the connection.
+		public void Release(int n)
+		{
+			HttpListenerContext ctx;
+			lock (Posts) { ctx = held[n]; held.Remove(n); }
+			try { Answer(ctx, n); }
+			catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) { }
 		}
 
 		void Loop()
@@ -125,12 +138,21 @@
 				catch (Exception) { return; }
 				var form = System.Web.HttpUtility.ParseQueryString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
 				int n;
-				lock (Posts) { Posts.Add(form["M"] + "/" + form["A"]); n = Posts.Count; }
-				if (hold.Contains(n)) continue;
-				byte[] body = Encoding.UTF8.GetBytes("{\"r\":0,\"res\":[{\"r\":0,\"d\":{\"n\":" + n + "}}]}");
-				ctx.Response.OutputStream.Write(body, 0, body.Length);
-				ctx.Response.Close();
+				lock (Posts)
+				{
+					Posts.Add(form["M"] + "/" + form["A"]);
+					n = Posts.Count;
+					if (hold.Contains(n)) { held.Add(n, ctx); continue; }
+				}
+				Answer(ctx, n);
 			}
+		}
+
+		static void Answer(HttpListenerContext ctx, int n)
+		{
+			byte[] body = Encoding.UTF8.GetBytes("{\"r\":0,\"res\":[{\"r\":0,\"d\":{\"n\":" + n + "}}]}");
+			ctx.Response.OutputStream.Write(body, 0, body.Length);
+			ctx.Response.Close();
 		}
 
 		public void Dispose() { listener.Abort(); }
@@ -163,6 +185,25 @@
 	}
 
 	[Fact]
+	public void ASlowReplyWithinTheTimeOutIsTakenWithoutASecondPost()
+	{
+		using (PackServer srv = new PackServer(1))
+		{
+			gameServerLinker.Ins.cur_gameUrl = srv.Url;
+			List<string> replies = new List<string>();
+			packMgr.Ins.limitSendPack(Pack("Tower", "rank", replies));
+			Assert.True(RunUntil(() => srv.Received == 1));
+			UnityHost.Run(5);
+			Assert.Empty(replies);
+			Assert.True(packMgr.Ins.checkExistPackItem());
+			srv.Release(1);
+			Assert.True(RunUntil(() => !packMgr.Ins.checkExistPackItem()));
+			Assert.Equal(new[] { "rank:0:1" }, replies);
+			Assert.Equal(1, srv.Received);
+		}
+	}
+
+	[Fact]
 	public void APackWhosePostTimesOutIsSentAgainUntilItsSendTimesRunOut()
 	{
 		using (PackServer srv = new PackServer(1, 3, 4))
@@ -180,6 +221,27 @@
 			Assert.Equal("start:" + net_msg_id_define.NM_TIMEOUT + ":-", replies[1]);
 			Assert.Equal(new[] { "Tower/rank", "Tower/rank", "Tower/start", "Tower/start" }, srv.Posts);
 			Assert.False(packMgr.Ins.checkExistPackItem());
+		}
+	}
+
+	[Fact]
+	public void ALateReplyToATimedOutPostReachesNoPack()
+	{
+		using (PackServer srv = new PackServer(1, 2))
+		{
+			gameServerLinker.Ins.cur_gameUrl = srv.Url;
+			bsWebRequestManager.GetInstance().timeOut = 1f;
+			List<string> replies = new List<string>();
+			packMgr.Ins.limitSendPack(Pack("Tower", "rank", replies));
+			Assert.True(RunUntil(() => srv.Received == 2));
+			srv.Release(1); // timed out; the pack's second post is in flight
+			UnityHost.Run(5);
+			Assert.Empty(replies);
+			srv.Release(2);
+			Assert.True(RunUntil(() => !packMgr.Ins.checkExistPackItem()));
+			packMgr.Ins.limitSendPack(Pack("Mail", "list", replies));
+			Assert.True(RunUntil(() => !packMgr.Ins.checkExistPackItem()));
+			Assert.Equal(new[] { "rank:0:2", "list:0:3" }, replies);
 		}
 	}
 
